The opening of each battle ignores the difficulty setting. Enemy stats already scale per difficulty through the game_lv_* tables, but the preemptive-strike chance is always 10 in 100, and the ambush chance is always the next 2 in 100. Designers need to tune both per difficulty in the same way. The current odds must stay the default, and retried battles must still repeat the opening they had before.

The opening roll near the end of pha_btl_ini2 draws k from 0 to 99. On a first attempt with escape allowed and no quick resolve, n is set to the literal 10. Then k < n gives a preemptive strike. k < n + 2 gives an ambush, provided there is no big variant and at least five players are in the party. Otherwise the queue is normal. A successful effect 2 roll sets n to k+1, which forces the preemptive case. On other paths n is -200, so neither band can be hit by a real roll. The two widths, 10 and 2, are constants in this setup that ignore scr_flg[140]. The alvl, hpai, ppai, mpai and pai multipliers all go through per-difficulty tables declared at the top of the class.

I follow that existing pattern. I add two more int tables indexed by scr_flg[140] and built with fill_tbl, like game_lv_late and its siblings. One holds the preemptive rate with a default of 10. The other holds the width of the ambush band with a default of 2. I use a band width for the second table rather than an absolute upper bound, because the effect 2 branch moves n to k+1. A width stays meaningful relative to whatever n ends up being. An absolute threshold would not work with the forced case, nor with the n = -200 sentinel. I read the width once into a local before the branch, so the sentinel path and the ambush test use the same value.

Retries need care. On a retry the first branch is skipped, so n is -200. The code then moves k to n - 1 for a remembered preemptive strike, or to n + 1 for a remembered ambush. With a configurable width, n + 1 would miss the ambush band if a table entry is 1. So I put k on n itself. That value is never below n and lies inside the band for any width of at least 1. With the default width of 2, both n and n + 1 fall in the band, so nothing changes. A width of 0 disables the ambush entirely, so fuiuchi_flg is probably never set in that case. The sentinel stays correct as long as the width is at most 200, because k is never negative on a first attempt. The comments describing 10 and 11 and "k < n+2" have to be updated too.

With default tables the behaviour matches the current code exactly. k 7 is a preemptive strike, k 11 is an ambush, and k 12 is the normal queue. Suppose a harder difficulty uses a rate of 5 and a width of 6. Then k 7 becomes an ambush instead of a preemptive strike, k 3 is still preemptive, and k 11 falls back to the normal queue. On a retry of that ambush, n is -200 and k becomes -200. That is not below n, but it is below -194, so the ambush repeats.

A test should check three things. With default tables, the bands must be 0–9 and 10–11. A custom rate and width must move both bands for the chosen scr_flg[140]. A retry with fuiuchi_flg set and a width of 1 must still produce the ambush queue and the "Caught off guard!" log line.

@@ -39,6 +39,16 @@
 	/// Indexed by scr_flg[140]; scales pai, the multiplier applied to enemy max_agl.
 	/// </summary>
 	private int[] game_lv_spd_late = fill_tbl(10, 100);
+	/// <summary>
+	/// Indexed by scr_flg[140]; percent chance of a preemptive strike at battle start. The opening
+	/// roll from 0 to 99 gives a preemptive strike when it falls below this value.
+	/// </summary>
+	private int[] game_lv_sensei_late = fill_tbl(10, 10);
+	/// <summary>
+	/// Indexed by scr_flg[140]; percent width of the ambush band that directly follows the
+	/// preemptive band. Values above 200 are not supported.
+	/// </summary>
+	private int[] game_lv_fuiuchi_late = fill_tbl(10, 2);
 
 	/// <summary>
 	/// Called once per battle start. It leaves gamPha at 77, and btl_pha at 0 or 5.
@@ -716,13 +726,16 @@
 			srnd(app);
 		}
 
-		// k is a 0 to 99 roll. Normally k below 10 means a preemptive strike, while k of 10 or 11
-		// means an ambush if no big variant is present and at least five players are in the party.
-		// A successful effect 2 roll sets n to k+1, which forces the preemptive strike.
+		// k is a 0 to 99 roll. Normally k below the difficulty's game_lv_sensei_late rate means a
+		// preemptive strike, while the next game_lv_fuiuchi_late values of k mean an ambush if no
+		// big variant is present and at least five players are in the party. The default rates of
+		// 10 and 2 give k below 10, and k of 10 or 11. A successful effect 2 roll sets n to k+1,
+		// which forces the preemptive strike.
 		k = srnd(app) % 100;
+		int fuiuchi_w = game_lv_fuiuchi_late[app.scr_flg[140]];
 		if (app.btl_esc_flg && app.btl_retry_flg == 0 && app.btl_short_cut_num < KEY_DIR_2)
 		{
-			n = 10;
+			n = game_lv_sensei_late[app.scr_flg[140]];
 			if (srnd(app) % 100 < soubi_kouka_chk(app, -1, 2))
 			{
 				n = k + 1;
@@ -730,11 +743,11 @@
 		}
 		else
 		{
-			// n = -200 makes both k < n and k < n+2 fail, so the normal queue is used.
+			// n = -200 makes both k < n and k < n+fuiuchi_w fail, so the normal queue is used.
 			n = -200;
 		}
-		// On retry, k is moved just below or just above n so the previous attempt's opening is
-		// repeated.
+		// On retry, k is moved just below n, or onto n at the start of the ambush band, so the
+		// previous attempt's opening is repeated for any band width of at least 1.
 		if (app.btl_retry_flg != 0)
 		{
 			if (app.sensei_flg)
@@ -743,7 +756,7 @@
 			}
 			else if (app.fuiuchi_flg)
 			{
-				k = n + 1;
+				k = n;
 			}
 		}
 		if (k < n)
@@ -759,7 +772,7 @@
 			}
 			app.sensei_flg = true;
 		}
-		else if (k < n + 2 && !app.big_emy_flg && player_num_get(app) >= 5)
+		else if (k < n + fuiuchi_w && !app.big_emy_flg && player_num_get(app) >= 5)
 		{
 			btl_que_tbl_set(app, 2);
 			if (japan)
